A section hands out its outline as the loose curves the profile was drawn with, so a rectangle drawn as four lines always arrives as four separate curves. Anyone who needs closed outlines has to join them again each time. Let a section carry an optional joining tolerance, in model units, so that the curves it gives out are already joined. The choice must survive copying and transforming the section. Negative or non-finite tolerances should be refused. Sections that do not ask for joining must give exactly what they give today, and the setting need not be serialized.

GetSectionCurves takes every curve from Value.AllCurves(), duplicates each one, transforms the duplicates by xForm and returns the list. Nothing in that path looks at whether the curves touch. The result therefore has the same number of pieces as the profile's own curve list, however the profile happens to be drawn.

That is awkward for a section, because most of what one does with a section outline wants closed curves: hatching, area, extrusion, trimming. A consumer that receives four lines for a rectangle has to join them first, and has to pick a tolerance with no hint from whoever made the section. The cause is simply that the wrapper has nowhere to record the wish and no step that acts on it.

The narrowest answer would be a parameter on GetSectionCurves. I decide against that as the main route, because the party who knows how a profile is drawn is the one who creates the section, while the curves are probably asked for much later, in another component. A value held by the wrapper travels with the section, and the existing call without arguments keeps its shape.

I use one number rather than a flag plus a number. Zero means no joining and anything above zero is the largest gap to close, so there is no state in which joining is switched on without a usable tolerance. Zero is also what an unset double holds, which means that every existing way of building a section lands on the present behaviour without extra code. Profile2D builds its section from itself, an orientation and runRestricted; that call still binds to the same constructor and still gets loose curves.

There are two constructors that bring in content, one for a profile with a plane and one for a block instance. Both get a companion that takes the tolerance as a last argument. I prefer that to an optional parameter on the existing constructors, since already compiled callers keep finding the signatures they were built against. The new ones chain to the old ones and then go through the JoinTolerance property, so validation sits in one place.

The property is settable as well, because a section obtained from elsewhere was probably built without a tolerance. Goo instances can be shared between Grasshopper components, so changing one in place could surprise another reader. The property comment says to set it on a copy, which the copy constructor makes easy: build a new Section2DGoo from the existing one and assign JoinTolerance in the initializer.

Carrying the value is the part that is easy to miss. The copy constructor only forwards to base(other), and the base class cannot know about a field declared here, so the tolerance has to be copied explicitly. Transform is a second route: it builds its result from m_value, the moved plane and runRestricted, not through the copy constructor. Without passing the tolerance there, a section that joins its curves would quietly return loose ones after being moved.

The join belongs after the curves have been transformed. At that point the duplicates sit in the model, so a tolerance of 0.01 means 0.01 model units on the geometry the caller receives. It also means that only duplicates are ever fed to the join, and the profile's stored curves stay out of it, as the present comment in that method promises.

Take a profile made of four lines around a 100 by 50 rectangle plus one circle for a hole. Today GetSectionCurves returns five curves. With the tolerance left at 0 the new condition is false and the same five placed curves come back in the same order. With a tolerance of 0.01 the four lines become one closed curve and the circle, which meets nothing, remains on its own, so the list has two entries.

Now let one corner of that rectangle have a gap of 0.5. At a tolerance of 0.01 the other three corners still join, and the result is one open curve plus the circle. I think that is right: the section reports what the drawing supports and does not invent a closing segment. A caller that insists on closed outlines can check IsClosed on each curve, or raise the tolerance deliberately.

Curve.JoinCurves may hand back an empty array, and returning that would make a section vanish from a caller's point of view. The helper therefore falls back to the loose placed curves when the result is null or empty. When joining does succeed, I make no promise about the order or direction of the curves; that only concerns sections that opted in. The helper is private and static, as it depends only on the list and the tolerance.

Validation has to treat NaN carefully. A test of value < 0.0 lets NaN through, and NaN would then make the later comparison with zero false, so joining would silently be off. Writing the check as a negated value >= 0.0 catches both -1 and NaN, and a separate infinity check removes the remaining nonsense value. All of these raise ArgumentOutOfRangeException, whether they arrive through a constructor or the property.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to keep that form as it is. The consequence is that a section restored that way comes back with a tolerance of 0 and gives loose curves, exactly as it does now. Whoever rebuilds the section sets the tolerance again, and the comment on the field says that a deserialized section starts at zero.

Tests should pin the default first: a section built the old way returns as many curves as the profile has, in the same order. Then the rectangle with a hole at 0.01 should give two closed curves, and the one with the 0.5 gap should give one open and one closed. The same counts should hold after copying the section and after a translation through Transform, since those are the two places where the setting could be lost. Finally, -1, NaN and positive infinity should each be refused, while 0 is accepted.

@@ -12,7 +12,9 @@
 namespace Profiles.Core.Grasshopper
 {
     /// <summary>
-    /// A Grasshopper Goo wrapper to hold a Profile2D as a section
+    /// A Grasshopper Goo wrapper to hold a Profile2D as a section.
+    /// A section can carry a join tolerance. If it does, the section curves it gives out are joined
+    /// wherever their ends meet, so an outline drawn in pieces arrives as one curve.
     /// </summary>
     [Serializable]
     public class Section2DGoo : ApeGeometricGoo<Profile.Profile2D>, IGH_BakeAwareData, IGH_PreviewData
@@ -36,6 +38,35 @@
             get { return "A custom profile Section in 2D"; }
         }
 
+        /// <summary>
+        /// Backing value of JoinTolerance. It is left out of the serialized form of the section, so a
+        /// deserialized section starts at zero and gives its curves out loose.
+        /// </summary>
+        [NonSerialized]
+        private double joinTolerance;
+
+        /// <summary>
+        /// The largest gap, in model units, that is closed between the ends of two section curves.
+        /// Zero, the default, leaves the section curves as the profile holds them.
+        /// </summary>
+        /// <remarks>
+        /// Goo can be shared between components. Set this on a copy if the section came from elsewhere.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public double JoinTolerance
+        {
+            get { return joinTolerance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The join tolerance must be zero or a positive finite number.");
+                }
+                joinTolerance = value;
+            }
+        }
+
         //Constructors
 
         /// <summary>
@@ -56,6 +87,18 @@
         }
 
         /// <summary>
+        /// Constructor for a Section2D that gives its section curves out joined
+        /// </summary>
+        /// <param name="profile2d">The profile this class is meant to contain.</param>
+        /// <param name="sectionPlane">The plane of the section</param>
+        /// <param name="runRestricted">Denotes whether or not full preview is possible on this element based on the AP element count limit</param>
+        /// <param name="joinTolerance">The largest gap to close between curve ends, in model units. Zero leaves the curves loose.</param>
+        public Section2DGoo(Profile.Profile2D profile2d, Plane sectionPlane, bool runRestricted, double joinTolerance) : this(profile2d, sectionPlane, runRestricted)
+        {
+            JoinTolerance = joinTolerance;
+        }
+
+        /// <summary>
         /// Method to handle more complex Blocks which are typically translated forms of block objects
         /// </summary>
         /// <param name="block"> An instance object that represents block data to be used to create a section. </param>
@@ -65,10 +108,22 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Constructor for a section from block data that gives its section curves out joined
+        /// </summary>
+        /// <param name="block"> An instance object that represents block data to be used to create a section. </param>
+        /// <param name="runRestricted">Denotes whether or not full preview is possible on this element based on the AP element count limit</param>
+        /// <param name="joinTolerance">The largest gap to close between curve ends, in model units. Zero leaves the curves loose.</param>
+        public Section2DGoo(InstanceObject block, bool runRestricted, double joinTolerance) : this(block, runRestricted)
+        {
+            JoinTolerance = joinTolerance;
+        }
+
+        /// <summary>
+        /// Copy constructor. The join tolerance is copied along with the section.
         /// </summary>
         public Section2DGoo(Section2DGoo other) : base(other)
         {
+            joinTolerance = other.joinTolerance;
         }
 
         /// <summary>
@@ -120,7 +175,8 @@
             Plane oldPlane = this.elementPlane;
             //Transform as a plane
             oldPlane.Transform(xform);
-            return new Section2DGoo(this.m_value, oldPlane, this.runRestricted);
+            // The new wrapper is not made by the copy constructor, so the join tolerance is handed on here.
+            return new Section2DGoo(this.m_value, oldPlane, this.runRestricted, this.joinTolerance);
         }
 
         public List<Curve> GetSectionCurves() 
@@ -130,7 +186,27 @@
             List<Curve> curves = Value.AllCurves().Select(x => x.DuplicateCurve()).ToList();
             // The wrapper's transform places the copies where the section sits in the model.
             curves.ForEach(x => x.Transform(xForm));
+
+            // Joining comes after the placement, so the tolerance is measured in model units.
+            if (joinTolerance > 0.0) { return JoinSectionCurves(curves, joinTolerance); }
+
             return curves; 
+        }
+
+        /// <summary>
+        /// Joins section curves whose ends meet
+        /// </summary>
+        /// <param name="curves">The section curves, already placed in the model</param>
+        /// <param name="tolerance">The largest gap to close between curve ends, in model units</param>
+        /// <returns>The joined curves together with those that meet no other curve</returns>
+        private static List<Curve> JoinSectionCurves(List<Curve> curves, double tolerance)
+        {
+            Curve[] joined = Curve.JoinCurves(curves, tolerance);
+
+            // An empty result would lose the section, so the loose curves are given out instead.
+            if (joined == null || joined.Length == 0) { return curves; }
+
+            return joined.ToList();
         }
 
         /// <summary>
